The Update check in the menu tests cannot fail for the reason it exists. Update is run over the very buffer the rows were just parsed from, so a row that only skipped its record would still show 1.5, 12 and 25 and pass. The tests should prove that Update carries new register, time and day values into rows that already exist, in both record layouts. They should also prove that going back to the old bytes restores the old values, and that SendValue then sends what Update read rather than what Parse read.

The theory AMenuOfEveryKindParsesAndUpdatesInPlaceAligned builds one buffer with Records(dv), parses six rows from it with Show, and then sets index back to 0. It runs every row's Update over that same buffer and checks the index, the register value 384, the box showing 1.5m, the combo text "Auto", 12m in the hour box and 25m in the day box. Every one of those values was already in the rows after Parse. An Update that advanced the index by the right amount and threw the bytes away would meet every assertion there. The test does prove that Update moves the index correctly, which matters for alignment. It proves nothing about the values, even though the class comment says Update reads the bytes back into the existing rows.

The root of the problem is that Records has no way to vary the values. The register value is the literal I(384) inside the loop, the time bytes are the literals 0x12, 0x30 and 0x45, and the day is 0x25. To test Update properly I need a second buffer with the same layout, so it has the same length and aligns record for record, but with different values. Records therefore gets a second form, Records(dv, reg, hh, mm, ss, dd). The existing one-argument Records(dv) becomes a forwarder that passes 384, 0x12, 0x30, 0x45 and 0x25, so every existing call builds exactly the bytes it builds today. The record types, names, limits and version-dependent extra bytes stay where they are. Only the value positions take parameters.

I thought about passing a single dictionary of overrides, or building the changed buffer by patching bytes of the first one at computed offsets. Patching would need the offsets of the register value and the time and day bytes, and those offsets move with dv, because of the extra byte when dv > 2 and the three limits when dv > 0. Reproducing that arithmetic in the tests would duplicate the layout logic that Records already encodes. Plain parameters keep one place that knows the layout.

The changed values are chosen so that they differ in every checked place. The register value is 640, which is 0x0280 and so 2.5 in 8.8 fixed point. That lies inside the limits -2560 to 10240 that the dv > 0 layout writes, so an editable row would not clamp it. The time bytes are 0x23, 0x59 and 0x58, read with the hex digits as decimal, which gives 23 in the hour box. The day byte is 0x31, which gives 31. All of these stay within ordinary hour and day ranges, so a box maximum cannot hide the update. The enum keeps the value 1 because its record carries only the single text "Auto". There is no second text to switch to, and changing it would turn a values test into a guess about how the enum indexes its texts. A small helper, Changed(dv), names this second buffer so that the new tests do not repeat the six arguments.

For an example with dv = 3, Records(3) writes the register value as the four bytes 0x80, 0x01, 0, 0, and Changed(3) writes 0x80, 0x02, 0, 0 in the same position. Both buffers have the same length, because only value bytes differ. Today the theory's Update pass ends with GetValue at 384 whatever Update does with the bytes. In the new test, the pass over Changed(3) must end with GetValue at 640 and the box at 2.5m. A pass that skipped the bytes would leave 384 and 1.5m and fail.

The new theory, UpdateReadsChangedValuesIntoTheSameRows, runs for dv 0 and 3 like the existing one, so both layouts are covered. It first asserts that both buffers have equal length, because the whole point is that only values differ. It parses the rows from the original buffer and, like the existing theory, sets IsEditable to false before updating. Without that, an editable row might keep a value being edited, and the test is not about that path. It then updates from the changed buffer and checks the index, GetValue for both register rows, the fixed-point box, the unchanged combo text, and the hour and day boxes. Finally it updates back from the original buffer and checks that 384, 1.5m, 12m and 25m return. That last half matters: a row that kept the larger or the newest value it had ever seen would pass a one-way check but fail the return trip.

Checking GetValue on rows[2] as well as rows[1] is deliberate. The two register records differ only in the visibility byte and in the extra byte that follows 0x20. A mistake in handling that extra byte during Update would misalign only one of them. The index check would catch a misalignment, but the value check says which row took the wrong bytes.

The second new test, SendValueSendsTheValuesReadByUpdate, covers the other half of the task. SendValueIsThePathAndTheValueOfEachKind only ever asks rows straight after Parse, so it cannot tell whether SendValue uses the value read by the last Update. The new fact parses the version 3 buffer, updates from Changed(3), and then expects 2, 0, 3, 0x80, 2, 0, 0 from both register rows. It also expects 2, 0, 3, 0x23, 0x59, 0x58 from the time row and 2, 0, 3, 0x31 from the day row. It repeats the existing case where the third argument 7 replaces the value, because that must hold after an update too. The prefix and byte order follow the existing assertions, so the new expectations are derived only from the values written into the buffer.

The repetition in the existing theory is worth removing now that the new tests read the same boxes. Every box assertion has the form Ui over a cast of Controls.Find(name, true)[0] to NumericUpDown followed by .Value. A helper Box(row, name) does exactly that, still on the UI thread through Ui. The run of Update over all rows becomes UpdateAll(rows, buff), which asserts that each row accepts its record and returns the final index. The existing theory switches to both helpers without weakening anything. It still asserts True for every Update, still compares the final index with buff.Length, and still compares the same five values. The password test reads Maximum rather than Value, so it keeps its own expression.

The comment on the time and day records describes only the original bytes. With the bytes now parameterised, it has to say which defaults give 12 and 25 and what the changed bytes give. The file's header comment says Update reads "the same bytes" back. That was true when the same bytes were all it was given, but it must now also mention the changed records and SendValue after an update.

Some things stay as they are on purpose. Update is still called off the UI thread, exactly as the existing theory does it, so the new tests exercise the same calling pattern. The enum's combo is checked to still show "Auto" after the changed buffer. That is a cheap guard that the enum row took its own record rather than its neighbour's. I do not add dv 1 or 2 here. Those are a different gap, about layout coverage, not about whether values move.

One edge to keep in mind is that Changed must never alter the length of any field. Records writes the strings with S and the ints with I, so a value change cannot alter the length. The asserted equal lengths pin that down, so a future edit that varied a string would fail loudly instead of misaligning quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds menu records byte by byte and checks that MenuItem.Parse turns them into the expected row
- * types, that Update reads the same bytes back into the existing rows, and what SendValue returns
- * for each kind. The static MenuItem.DeviceVersion is set before each buffer is built and parsed,
+ * types, that Update reads the same bytes, and the same records with changed values, back into the
+ * existing rows, and what SendValue returns for each kind before and after such an update. The
+ * static MenuItem.DeviceVersion is set before each buffer is built and parsed,
  * because both the record layout written here and the parsing depend on it. Show parses the rows
  * and puts them on a shown Form, and the tests then read values from the rows' named child
  * controls.
@@ -46,6 +47,16 @@
         /// <summary>A submenu, fixed and hex registers, an enum, a time and a day.</summary>
         private static byte[] Records(byte dv)
         {
+            return Records(dv, 384, 0x12, 0x30, 0x45, 0x25);
+        }
+
+        /// <summary>
+        /// The same six records with the values given: both registers hold reg, the time record
+        /// holds the bytes hh, mm and ss and the day record holds dd, each written as it is. Only
+        /// values change, so the layout and the length are those of Records(dv).
+        /// </summary>
+        private static byte[] Records(byte dv, int reg, byte hh, byte mm, byte ss, byte dd)
+        {
             List<byte> b = new List<byte>();
             b.Add(1); b.AddRange(S("Sub"));
             // Two register records that differ only in this byte. The 0x20 one carries one extra
@@ -56,7 +67,7 @@
                 // The extra zero byte is written only when the version is above 2, so version 0
                 // and version 3 get different layouts.
                 if (dv > 2) b.Add(0);
-                b.AddRange(I(384)); b.AddRange(S("C")); b.Add(1); b.Add(vis);
+                b.AddRange(I(reg)); b.AddRange(S("C")); b.Add(1); b.Add(vis);
                 if (vis == 0x20) b.Add(1);
                 b.AddRange(S("RReg")); b.AddRange(S("--"));
                 // The three ints are written only when the version is above 0. With them, the
@@ -68,11 +79,11 @@
             // The enum record holds the value 1 and a single text, "Auto", which the test later
             // expects in the row's combo box.
             b.AddRange(I(1)); b.AddRange(S("RMod")); b.Add(0); b.Add(3); b.AddRange(S("Auto"));
-            // Time record: the test expects the bytes 0x12, 0x30, 0x45 to show as 12 in the hour
-            // box, with the hex digits read as decimal. The day record below likewise shows 0x25
-            // as 25.
-            b.Add(135); b.AddRange(S("Clock")); b.Add(0x12); b.Add(0x30); b.Add(0x45); b.Add(0);
-            b.Add(134); b.AddRange(S("Day")); b.Add(0x25); b.Add(0);
+            // Time record: the test expects the default bytes 0x12, 0x30, 0x45 to show as 12 in
+            // the hour box, with the hex digits read as decimal, and 0x23 as 23 after an update.
+            // The day record below likewise shows 0x25 as 25 and 0x31 as 31.
+            b.Add(135); b.AddRange(S("Clock")); b.Add(hh); b.Add(mm); b.Add(ss); b.Add(0);
+            b.Add(134); b.AddRange(S("Day")); b.Add(dd); b.Add(0);
             return b.ToArray();
         }
 
@@ -97,6 +108,34 @@
         }
 
         /// <summary>
+        /// The records of Records(dv) with new values: 640 (2.5 in 8.8 fixed point) in both
+        /// registers, 0x23, 0x59, 0x58 in the time and 0x31 in the day. The enum keeps the value 1,
+        /// since its record has only the one text.
+        /// </summary>
+        private static byte[] Changed(byte dv)
+        {
+            return Records(dv, 640, 0x23, 0x59, 0x58, 0x31);
+        }
+
+        /// <summary>The value of a row's named NumericUpDown, read on the UI thread.</summary>
+        private static decimal Box(MenuItem row, string name)
+        {
+            return Ui(() => ((NumericUpDown)row.Controls.Find(name, true)[0]).Value);
+        }
+
+        /// <summary>
+        /// Runs Update of every row over buff from the start, checking that each row accepts its
+        /// record, and returns the index after the last one.
+        /// </summary>
+        private static int UpdateAll(List<MenuItem> rows, byte[] buff)
+        {
+            int index = 0;
+            foreach (MenuItem row in rows)
+                Assert.True(row.Update(buff, ref index, false));
+            return index;
+        }
+
+        /// <summary>
         /// Version 0 covers the layout with neither the limits nor the extra byte; version 3 covers
         /// the layout with both.
         /// </summary>
@@ -119,15 +158,48 @@
 
             // Update runs over the same buffer from the start. Each row must accept its own record
             // and move the index past it.
-            index = 0;
-            foreach (MenuItem row in rows)
-                Assert.True(row.Update(buff, ref index, false));
-            Assert.Equal(buff.Length, index);
+            Assert.Equal(buff.Length, UpdateAll(rows, buff));
             Assert.Equal(384, Ui(() => rows[1].GetValue()));           // 1.5 in 8.8 fixed point
-            Assert.Equal(1.5m, Ui(() => ((NumericUpDown)rows[1].Controls.Find("numericUpDownValue", true)[0]).Value));
+            Assert.Equal(1.5m, Box(rows[1], "numericUpDownValue"));
             Assert.Equal("Auto", Ui(() => rows[3].Controls.Find("comboBoxEnum", true)[0].Text));
-            Assert.Equal(12m, Ui(() => ((NumericUpDown)rows[4].Controls.Find("numericUpDownHH", true)[0]).Value));
-            Assert.Equal(25m, Ui(() => ((NumericUpDown)rows[5].Controls.Find("numericUpDownDD", true)[0]).Value));
+            Assert.Equal(12m, Box(rows[4], "numericUpDownHH"));
+            Assert.Equal(25m, Box(rows[5], "numericUpDownDD"));
+        }
+
+        /// <summary>
+        /// Update must carry new values into rows that already exist. Reading back the bytes the
+        /// rows were parsed from cannot show that, since the rows already hold those values.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void UpdateReadsChangedValuesIntoTheSameRows(byte dv)
+        {
+            MenuItem.DeviceVersion = dv;
+            byte[] buff = Records(dv);
+            byte[] changed = Changed(dv);
+            // Only values differ, so both buffers have the same layout and length.
+            Assert.Equal(buff.Length, changed.Length);
+            int index = 0;
+            List<MenuItem> rows = Show(buff, ref index, 6);
+            rows.ForEach(r => r.IsEditable = false);
+
+            Assert.Equal(changed.Length, UpdateAll(rows, changed));
+            Assert.Equal(640, Ui(() => rows[1].GetValue()));           // 2.5 in 8.8 fixed point
+            Assert.Equal(640, Ui(() => rows[2].GetValue()));
+            Assert.Equal(2.5m, Box(rows[1], "numericUpDownValue"));
+            Assert.Equal("Auto", Ui(() => rows[3].Controls.Find("comboBoxEnum", true)[0].Text));
+            Assert.Equal(23m, Box(rows[4], "numericUpDownHH"));
+            Assert.Equal(31m, Box(rows[5], "numericUpDownDD"));
+
+            // Going back to the first buffer restores the first values, so the rows follow
+            // whatever they are given rather than keeping the newest or the largest value.
+            Assert.Equal(buff.Length, UpdateAll(rows, buff));
+            Assert.Equal(384, Ui(() => rows[1].GetValue()));
+            Assert.Equal(384, Ui(() => rows[2].GetValue()));
+            Assert.Equal(1.5m, Box(rows[1], "numericUpDownValue"));
+            Assert.Equal(12m, Box(rows[4], "numericUpDownHH"));
+            Assert.Equal(25m, Box(rows[5], "numericUpDownDD"));
         }
 
         [Fact]
@@ -156,6 +228,25 @@
         }
 
         [Fact]
+        public void SendValueSendsTheValuesReadByUpdate()
+        {
+            MenuItem.DeviceVersion = 3;
+            byte[] buff = Records(3);
+            int index = 0;
+            List<MenuItem> rows = Show(buff, ref index, 6);
+            rows.ForEach(r => r.IsEditable = false);
+            Assert.Equal(buff.Length, UpdateAll(rows, Changed(3)));
+            ArrayList path = new ArrayList { (byte)0, (byte)3 };
+            // 640 is 0x0280, sent as the four little-endian bytes 0x80, 2, 0, 0 after the prefix.
+            Assert.Equal(new byte[] { 2, 0, 3, 0x80, 2, 0, 0 }, Ui(() => rows[1].SendValue(path, false, 0)));
+            Assert.Equal(new byte[] { 2, 0, 3, 0x80, 2, 0, 0 }, Ui(() => rows[2].SendValue(path, false, 0)));
+            // The third argument still takes the place of the updated value.
+            Assert.Equal(new byte[] { 2, 0, 3, 7, 0, 0, 0 }, Ui(() => rows[2].SendValue(path, true, 7)));
+            Assert.Equal(new byte[] { 2, 0, 3, 0x23, 0x59, 0x58 }, Ui(() => rows[4].SendValue(path, false, 0)));
+            Assert.Equal(new byte[] { 2, 0, 3, 0x31 }, Ui(() => rows[5].SendValue(path, false, 0)));
+        }
+
+        [Fact]
         public void APasswordPromptIsNoUpdateOfTheItemButParsesAsARegisterOfType32()
         {
             MenuItem.DeviceVersion = 0;
